Pasting a cut selection is meant to be a one-shot action, but the copy/paste manager gives no way to do that safely. To paste a cut today, a caller reads the pending command and then calls Reset as a second, separately locked step. Another Copy or Cut can land between the two, and Reset then silently throws that new selection away. I want one call that hands back the pending selection for a paste and, if it was a cut, clears it in the same step. A copied selection must stay available for repeated pastes and must not send a change notification.

The manager holds one pending selection as two fields, `currentCommand` and `entities`. Every write and every full read goes through `semaphoreSlim`, a single-slot semaphore. Copy and Cut replace both fields and then publish a `CopyPasteCommandChangedMessage`. Reset nulls both fields and publishes. GetCurrentCommand returns a tuple of the command and a fresh copy of the list, or (null, null) when nothing is pending. Each method takes and releases the semaphore on its own, so no two of them run as one unit.

That matters for a cut. After a cut is pasted, the source items have moved, and a second paste of the same selection would try to move items that are no longer there. The manager stores a Cut command, but nothing in it makes a cut one-shot. A paste handler probably does what the public surface suggests: it awaits GetCurrentCommand, does the paste, and then awaits Reset. Between those two awaits the semaphore is free. If the user copies something else in that window, say Copy([D]), then Reset wipes [D] and publishes a message saying nothing is pending. The user has lost a selection they just made.

So the gap is a paste-time read that also clears a cut under the same lock. I want to add `TakeCurrentCommand`. It returns the same tuple shape as GetCurrentCommand. While it still holds the semaphore, it clears the selection if the command is `ItemCommandType.Cut`. A Copy is left alone, because copied items can reasonably be pasted again and again.

I thought about changing GetCurrentCommand itself to consume cuts. But it is the query that subscribers call after every change message, and the header comment says so. Making that read destructive would clear cuts as soon as anything refreshes its UI. I also thought about an optional flag on GetCurrentCommand. That would change the signature that the `ICopyPasteManager` contract probably declares, and the class would stop implementing it. A separate method keeps every existing call compiling and behaving exactly as now. Exposing it through the interface is probably wanted too, but that lives outside this class and still has to be checked.

To keep GetCurrentCommand and the new method from drifting apart, I move the tuple construction into a private `CreateSnapshot`. It keeps the current rule: the list is copied only when `entities` is non-null and `currentCommand.HasValue`, and otherwise the result is (null, null). Reset and the new method also share a private `ClearSelection` that nulls both fields. Both helpers assume the caller already holds the semaphore, and their doc comments say so. They are private, so nothing outside the class can call them unlocked.

The new method follows the same publish discipline as the others. It takes the snapshot and possibly clears while holding the lock, releases the semaphore in `finally`, and only then publishes. This matters for the reason the existing comment in Copy gives: a subscriber that reacts by calling GetCurrentCommand must be able to take the semaphore. It publishes only when it actually cleared something. A taken Copy changes neither `HasData` nor what GetCurrentCommand reports, so a message would only make subscribers re-query for nothing. The same goes for taking when nothing is pending.

Here is an example under the present lines. Cut([A, B]) stores (Cut, [A, B]) and publishes once. GetCurrentCommand returns (Cut, [A, B]), and `HasData` stays true until someone calls Reset. Under the new lines, TakeCurrentCommand after Cut([A, B]) returns (Cut, [A, B]) with its own list. Afterwards `HasData` is false, GetCurrentCommand returns (null, null), and exactly one change message goes out. After Copy([C]), TakeCurrentCommand returns (Copy, [C]), `HasData` is still true, a second take returns (Copy, [C]) again, and no message is published by the takes.

On edge cases: taking with nothing pending gives (null, null) and publishes nothing. The snapshot is built before the clear, so the returned list is independent of the fields being nulled. Later calls to Copy or Cut cannot reach into it either, because `CreateSnapshot` always copies. The `result` variable is assigned as the first statement of the try block, so it is definitely assigned after the `finally`, and an exception from inside still propagates without a publish. The comparison `this.currentCommand == ItemCommandType.Cut` works on the nullable enum and is simply false when the command is null.

Reset keeps its behaviour. It still nulls both fields under the lock and still publishes unconditionally, only now through `ClearSelection`. GetCurrentCommand returns the same values as before, because `CreateSnapshot` carries the identical condition and construction.

Several comments have to follow the code. The file header describes the methods one by one, so it gains a sentence on the take, covering that a cut is cleared under the same lock and that nothing can slip in between. The doc comment on `currentCommand` says null means nothing is pending, and it should mention that a taken cut also brings it back to null. The explanatory comment that sits inside GetCurrentCommand moves onto `CreateSnapshot`, where the logic now lives. Cut gets a short note that its selection is meant to be pasted once through the new method.

A test should pin down several things. Taking a cut returns its entities and then leaves `HasData` false with a (null, null) GetCurrentCommand. Taking a copy twice returns the same entities both times. Exactly one `CopyPasteCommandChangedMessage` is published for a taken cut and none for a taken copy or an empty take. The returned list is unaffected by a later Copy. Finally, a test should start a Copy concurrently with a take of an earlier cut and assert that the copy survives, whichever of the two wins the semaphore.

I am leaving the no-op `ForEach` calls and the duplication between Copy and Cut as they are. They do not bear on this feature, and touching them would blur the purpose of the change.

@@ -3,7 +3,9 @@
  * semaphore so writes and reads never interleave. Copy, Cut and Reset each replace the stored
  * command and list under the lock, release it, then publish a change message carrying this manager
  * so subscribers can query it again. GetCurrentCommand reads both values under the same lock and
- * returns a fresh list.
+ * returns a fresh list. TakeCurrentCommand does the same for a paste, and when the pending command
+ * is a cut it also clears the selection under that lock, so a cut can be pasted only once and no
+ * other Copy or Cut can slip in between the read and the clear.
  */
 using MvvmCross.Plugin.Messenger;
 using System;
@@ -28,7 +30,8 @@
 
         private List<SecretRepositoryEntity> entities;
         /// <summary>
-        /// Null means nothing is pending; HasData reads this field without taking the semaphore.
+        /// Null means nothing is pending, either after Reset or after a cut has been taken for
+        /// pasting; HasData reads this field without taking the semaphore.
         /// </summary>
         private ItemCommandType? currentCommand;
 
@@ -73,6 +76,7 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
+                // A cut is meant to be pasted once; TakeCurrentCommand clears it when it is taken.
                 this.currentCommand = ItemCommandType.Cut;
                 this.entities = new List<SecretRepositoryEntity>(entities);
                 this.entities.ForEach(x => { });
@@ -91,8 +95,7 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                this.entities = null;
-                this.currentCommand = null;
+                ClearSelection();
             }
             finally
             {
@@ -106,17 +109,64 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Callers get a copy and cannot change the stored list; when nothing is pending
-                // the result is (null, null).
-                var localEntities = this.entities != null && currentCommand.HasValue
-                    ? new List<SecretRepositoryEntity>(this.entities)
-                    : null;
-                return new Tuple<ItemCommandType?, List<SecretRepositoryEntity>>(this.currentCommand, localEntities);
+                return CreateSnapshot();
             }
             finally
             {
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the pending command for a paste. A copy stays pending so it can be pasted again; a
+        /// cut is cleared in the same locked step, and subscribers are told after the lock is released.
+        /// </summary>
+        public async Task<Tuple<ItemCommandType?, List<SecretRepositoryEntity>>> TakeCurrentCommand()
+        {
+            Tuple<ItemCommandType?, List<SecretRepositoryEntity>> result;
+            var cleared = false;
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                result = CreateSnapshot();
+                if (this.currentCommand == ItemCommandType.Cut)
+                {
+                    ClearSelection();
+                    cleared = true;
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+            // Only a cleared cut changes what HasData and GetCurrentCommand report, so a copy
+            // taken for pasting publishes nothing.
+            if (cleared)
+            {
+                messenger.Publish(new CopyPasteCommandChangedMessage(this));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called while holding the semaphore. Callers get a copy and cannot change the
+        /// stored list; when nothing is pending the result is (null, null).
+        /// </summary>
+        private Tuple<ItemCommandType?, List<SecretRepositoryEntity>> CreateSnapshot()
+        {
+            var localEntities = this.entities != null && currentCommand.HasValue
+                ? new List<SecretRepositoryEntity>(this.entities)
+                : null;
+            return new Tuple<ItemCommandType?, List<SecretRepositoryEntity>>(this.currentCommand, localEntities);
+        }
+
+        /// <summary>
+        /// Must be called while holding the semaphore.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.entities = null;
+            this.currentCommand = null;
+        }
     }
 }
